A cache with a Capacity stops turning over once it is full. The first object beyond the bound pushes out an old one, but from then on each newcomer tends to push out the newcomer before it, while objects from the start of the run stay. An object that has just been saved again can also be the next to go. A bounded cache therefore gives few hits for what the program is working with now. When the cache is full, the object stored longest ago should make room, and storing an object again should count as fresh. Unbounded caches should behave as they do today.

The weak spot is the choice of victim in Put. When the id is new and _items.Count has reached _capacity, it calls _items.Remove(_items.Keys.First()). That reads as "drop the oldest", and it would be if a Dictionary kept its keys in order of insertion. It makes no such promise, and in practice it behaves that way only until the first key is removed.

In practice a Dictionary keeps its entries in an array and gives a freed slot to the next key that comes in. Enumeration walks that array from the start. So evicting the first key frees the very slot that the new object then takes, and the newest object becomes the first key. The next eviction picks exactly that one.

With a Capacity of 3, suppose objects 1, 2 and 3 are stored, then 4, then 5. At 4 the first key is 1, so 1 goes and 4 lands in its slot. At 5 the first key is 4, so 4 goes although it has only just arrived. The cache now holds 5, 2 and 3, and every later newcomer replaces the one before it. Two of the three places are stuck with 2 and 3 until they expire or are dropped for some other reason.

There is a second form of the same fault. If 1, 2 and 3 are held and 1 is saved again, Put writes a new Entry under the existing key with a new Time. The key stays in its slot, so 1 is still the first key, and storing 4 evicts 1, the freshest object in the cache. The time in the entry says one thing and the eviction does another.

What I need is a real record of age beside the dictionary. I keep a LinkedList<int> named _order with the ids, the one stored longest ago at the front, and each Entry carries its own node in that list. The node makes it cheap to take an id out of the middle or move it to the back, with no search. Both collections come from System.Collections.Generic, which the file already uses.

The obvious smaller fix is to pick the entry with the lowest Time when the cache is full. I decide against it because it scans every entry on each store into a full cache, which is the normal state of a bounded one. It is also ambiguous: everything from a whole-table read shares a single Time, and DateTime.Now can step backwards when the clock is changed. The order of storing has neither problem.

Another option is to evict by last use, so that each read moves the object to the back. That is a different policy and would make every lookup a write to the list. The existing line tries to drop what came in first, and Time is also set on storing, so age by storing fits the class better. For an object with a limited life it also means that the one to go is normally the one closest to expiring. I say in the header comment that reading does not make an object newer, so that nobody has to guess.

The risk in this design is that the two collections drift apart. If an id left the dictionary but stayed in _order, a later eviction would pick an id that is no longer held, free nothing, and let the cache grow past its bound. So I put the upkeep into three small helpers: Store, Drop and DropAll. The places that take an object out go through Drop: the expiry sweep in GetObjects, Remove, OnRemoteChange, IsAlive and the eviction itself. Clear and the table read in EnsureLoaded empty both collections through DropAll.

Store handles both cases of Put. For an id already held it moves the existing node to the back and overwrites the entry; for a new id it appends a node. With 1, 2 and 3 held and 1 saved again, the order becomes 2, 3, 1, and storing 4 evicts 2. In the first example, 4 evicts 1 and 5 evicts 2, which leaves 3, 4 and 5. I pass the id separately from the clone, so the key is still taken from the object given to Put, as it is now.

The whole-table read goes through Store as well, so the order of age after a read is the order in which the rows arrive. When _capacity is set, the read takes at most that many rows through Top. A save of a new object into such a full cache then evicts the first row read, and the next save evicts the second, not the object saved just before. If a read fails halfway, the list still matches the dictionary, because each row goes into both together.

I am careful about what GetObjects returns. It enumerates _items.Values, and I leave that alone instead of walking _order. Walking the list would move an object to the end of the results each time it is saved, which callers of an unbounded cache would notice. Since Store overwrites an existing key in place, the enumeration of an unbounded cache comes out as before. In a bounded cache that has filled up, the set of objects returned does change, and that is the purpose of the work.

The sweep of expired entries keeps its full scan. It is tempting to start at the front of _order and stop at the first live entry, but that is right only if Time never decreases along the list. After the clock goes back an hour, an entry with a later Time can stand before one that has already expired, and an early stop would return the expired one. Only the removal in that loop changes.

Locking needs nothing new. Put, Clear, Remove and OnRemoteChange already lock _items around the work, and the helpers run inside that. IsAlive and EnsureLoaded take no lock themselves, so they probably rely on their callers holding it, which they must do already because they alter _items today. The adapter that owns the cache calls Clear, OnLocalChange and OnRemoteChange, and none of those signatures change. Remove still returns whether the id was held. The cost is one list node per object and a few pointer moves per store.

A test should use a small bound and go past it more than once, since a single eviction passes even now. With a Capacity of 3 and no expiry, storing 1 to 5 should leave 3, 4 and 5. Storing 1, 2, 3, then 1 again, then 4 should leave 3, 1 and 4. A third case should remove an object in the middle, refill and overflow twice, checking that the count never exceeds 3 and that the oldest goes each time. A last one should clear the cache and fill it again, to pin that no stale id survives in the order. For an unbounded whole-table cache, I want a check that saving an existing object leaves its position in GetObjects unchanged.

@@ -11,8 +11,10 @@
  *   Runtime                - objects loaded by id or saved here, kept for the whole run.
  *   AdapterAssemblyCacheScheme - like ByCount.
  * TableFlags.Preload makes any mode read the whole table. Capacity bounds every mode (0 means no
- * bound). A change made on another workstation drops the object, and a whole-table cache is read
- * again after a remote insert or update. The cache keeps its own copies of the objects.
+ * bound). To make room for a new object, a full cache gives up the one stored longest ago; storing
+ * an object again makes it the newest, reading it does not. A change made on another workstation
+ * drops the object, and a whole-table cache is read again after a remote insert or update. The
+ * cache keeps its own copies of the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly bool _wholeTable;
         private readonly bool _clearOnChange;
         private readonly Dictionary<int, Entry> _items = new Dictionary<int, Entry>();
+        // The ids held in _items, the one stored longest ago first. The order of the dictionary
+        // itself says nothing about age, as a new key takes the place of a removed one.
+        // Change the two only together: through Store, Drop and DropAll.
+        private readonly LinkedList<int> _order = new LinkedList<int>();
         private bool _complete;
         private DateTime _loadedAt;
 
@@ -36,6 +42,8 @@
         {
             public T Object;
             public DateTime Time;
+            // The place of the object's id in _order.
+            public LinkedListNode<int> Node;
         }
 
         private DbObjectCache(TableAdapter<T> adapter, CacheMode mode, int capacity, int secondsToLive)
@@ -89,7 +97,7 @@
                 if (!_wholeTable && _timeToLive > TimeSpan.Zero)
                 {
                     foreach (var id in _items.Where(i => now - i.Value.Time > _timeToLive).Select(i => i.Key).ToArray())
-                        _items.Remove(id);
+                        Drop(id);
                 }
                 return _items.Values.Select(e => e.Object).Where(o => predicate == null || predicate(o)).ToList();
             }
@@ -99,7 +107,7 @@
         {
             lock (_items)
             {
-                _items.Clear();
+                DropAll();
                 _complete = false;
             }
         }
@@ -107,7 +115,7 @@
         public bool Remove(int id)
         {
             lock (_items)
-                return _items.Remove(id);
+                return Drop(id);
         }
 
         /// <summary>
@@ -143,7 +151,7 @@
             }
             lock (_items)
             {
-                _items.Remove(id);
+                Drop(id);
                 if (_wholeTable && (operation & OperationType.Save) != 0)
                     _complete = false;
             }
@@ -158,9 +166,10 @@
                 // A whole-table cache not read yet takes the object with the whole table.
                 if (_wholeTable && !_complete)
                     return;
+                // An object already held takes no further room, so nothing has to go for it.
                 if (!_items.ContainsKey(dbObject.Id) && _items.Count >= _capacity)
-                    _items.Remove(_items.Keys.First());
-                _items[dbObject.Id] = new Entry { Object = dbObject.Clone(), Time = DateTime.Now };
+                    Drop(_order.First.Value);
+                Store(dbObject.Id, dbObject.Clone(), DateTime.Now);
             }
         }
 
@@ -168,8 +177,49 @@
         {
             if (_wholeTable || _timeToLive == TimeSpan.Zero || DateTime.Now - entry.Time <= _timeToLive)
                 return true;
-            _items.Remove(id);
+            Drop(id);
             return false;
+        }
+
+        /// <summary>
+        /// Holds the object under its id as the newest one. The caller has the lock and has made room.
+        /// </summary>
+        private void Store(int id, T dbObject, DateTime time)
+        {
+            LinkedListNode<int> node;
+            if (_items.TryGetValue(id, out var held))
+            {
+                // Stored again, it is as fresh as a new one and must not be the next to go.
+                node = held.Node;
+                _order.Remove(node);
+                _order.AddLast(node);
+            }
+            else
+            {
+                node = _order.AddLast(id);
+            }
+            // An id already held keeps its place in the dictionary, and so in GetObjects.
+            _items[id] = new Entry { Object = dbObject, Time = time, Node = node };
+        }
+
+        /// <summary>
+        /// Gives up one object; false if it is not held. The caller has the lock.
+        /// </summary>
+        private bool Drop(int id)
+        {
+            if (!_items.TryGetValue(id, out var held))
+                return false;
+            _order.Remove(held.Node);
+            return _items.Remove(id);
+        }
+
+        /// <summary>
+        /// Gives up all objects. The caller has the lock.
+        /// </summary>
+        private void DropAll()
+        {
+            _items.Clear();
+            _order.Clear();
         }
 
         private void EnsureLoaded()
@@ -179,12 +229,12 @@
             var now = DateTime.Now;
             if (_complete && (_timeToLive == TimeSpan.Zero || now - _loadedAt <= _timeToLive))
                 return;
-            _items.Clear();
+            DropAll();
             var selector = _adapter.All();
             if (_capacity != int.MaxValue)
                 selector.Top(_capacity);
             foreach (var dbObject in selector.AsEnumerable())
-                _items[dbObject.Id] = new Entry { Object = dbObject, Time = now };
+                Store(dbObject.Id, dbObject, now);
             _complete = true;
             _loadedAt = now;
         }
